When the recorder shell goes from a resizable mode to the compact one that fits its content, the size the user had given it is lost. Going back only stops the fitting, so the shell stays at its compact size and has to be dragged out again each time. It should return to the size it had before shrinking, including when it was maximized or minimized at that moment. The returning shell must fit on the desktop, moving if necessary. Layouts that manage their own size need a way to opt out.

The whole size policy of the shell sits in ResizeModeChanged, and it is a single assignment. ResizeMode.CanMinimize makes SizeToContent equal to Width | Height, and every other mode makes it Manual. That decides who controls the size, but it says nothing about which size the window should have once control passes back to the user.

That is the cause of the awkwardness. Setting SizeToContent to Manual does not give a WPF window any particular size; it only stops the window from following its content. A window that has just been fitted to a small layout therefore stays small. Nothing in the handler reads the size beforehand, so there is nothing to go back to.

Take a shell that the user has dragged to 900 by 600 in CanResize. It switches to CanMinimize and the content asks for 320 by 80, so the window becomes 320 by 80. It then switches back to CanResize. Under the present lines the handler assigns Manual and the window is left at 320 by 80. Under the new lines the 900 by 600 is stored on the way in and put back on the way out.

The handler is the right place to take the measurement because of its timing. ResizeMode already has its new value there, while SizeToContent still carries the value from the previous mode until the handler overwrites it. Reading SizeToContent first tells me which side I am coming from, and while it is still Manual the window has not yet been fitted to its content. I could listen to SizeChanged and keep the latest size instead, but then I would have to separate user sizes from content sizes on every event, which is more work for the same answer.

Both directions depend on a real transition. The size is stored only when the new mode fits the content and the old state was Manual, and it is put back only when the new mode is Manual and the old state was not. A change from CanResize to NoResize is Manual on both sides, so it touches neither the stored size nor the window. This also makes the handler safe to run twice for one change. WindowLoaded creates a notifier each time it runs, so a repeated Loaded event could lead to a second call, and that call finds SizeToContent already updated and does no storing or restoring.

A shell that is maximized when it shrinks needs separate treatment. Its ActualWidth and ActualHeight describe the maximized window, perhaps 1920 by 1080, and storing those would bring back a normal window as large as the screen. For any state other than Normal I take RestoreBounds.Size, which is the size the window would return to, 900 by 600 in the same example. The same branch covers a minimized shell. RestoreBounds can be empty when there is no window handle, so an empty size is ignored and an earlier stored one survives.

Growing the window brings a problem that the present code does not create, because today it does not grow here. A compact shell is easy to park in a corner. If it sits at Left 1500 and Top 950 on a single 1920 by 1080 desktop starting at zero, a 900 by 600 window at that position would hang well over the right and bottom edges. The new lines bring Left to 1020 and Top to 480, the last position at which the whole window fits.

For the bounds I use the virtual screen values from SystemParameters. They span all monitors, so a shell on a second display is not pulled back to the first, and VirtualScreenLeft and VirtualScreenTop handle a display placed to the left of or above the primary one, where coordinates are negative. The limits of this are that the taskbar is not excluded and that monitors of different heights leave corners in the rectangle that no display covers. Finding the exact monitor would need platform calls, which seems too much for this purpose.

The stored size is also capped at the width and height of the virtual screen. A size taken while two monitors were connected could otherwise come back wider than the only one left. With the cap, the last fitting position is never before the start of the screen, and the outer Math.Max keeps the top left corner reachable in any case. A shell the user deliberately left partly off the desktop is moved fully onto it when it stretches, which I accept because it happens only on that transition.

Width, Height, Left and Top are written with SetCurrentValue and not through the plain properties. The XAML or a style may well bind or set some of them, and a local assignment would replace a one-way binding. SetCurrentValue changes the effective value and leaves the source of the property in place. The order matters too: SizeToContent becomes Manual first, so the width and height are applied to a window that no longer fits itself to its content.

Some layouts may already decide the stretched size themselves, for example through a bound Width. For those I add a RestoreStretchedSize dependency property next to LayoutMode, written in the same way and settable from XAML. It defaults to true because returning to the earlier size is what a user would expect, and an option that is off by default would leave the problem in place. It is checked only when the size is applied, so the size is still recorded while it is off, and turning it on later works with a current value.

I keep one size for the whole shell and not one for each LayoutMode. A layout change and a ResizeMode change may arrive together, and in that case the handler could file the old size under the new layout. One size has no such ordering question. It lives only in the field and is not saved between sessions, since persisting it would mean a new setting and a wider decision than this one.

Until the shell has gone from Manual to content sizing at least once, the field is null and nothing is applied. A shell that starts out fitted to its content therefore stretches the first time exactly as it does now. The mapping from ResizeMode to SizeToContent is also unchanged. What still has to be checked is whether the recorder view model or the XAML sets a size of its own in the same step, because the later write would win; if so, that layout should turn the option off.

A test needs a real window on an STA thread, and the class is excluded from coverage, so some of this will probably be checked by hand. The cases worth pinning down are the 900 by 600 round trip, the same trip starting from a maximized shell, the corner position that ends at 1020 and 480, a CanResize to NoResize change that leaves the size alone, and a round trip with RestoreStretchedSize set to false that leaves the compact size. Calling the handler twice for one mode change should give the same result as calling it once.

@@ -5,7 +5,9 @@
  * shrink and stretch template buttons to view-model properties and commands. If the view model is
  * ICloseable, its close request is also wired to the hosting window. When that window closes,
  * these subscriptions are removed and the shell unregisters. Shortcut keys are swallowed while a
- * notification window owned by this shell is open.
+ * notification window owned by this shell is open. When the shell leaves a manual size to fit its
+ * content, that size is remembered and given back once the shell is sized manually again, unless
+ * RestoreStretchedSize is off.
  */
 using System;
 using System.Configuration;
@@ -41,6 +43,14 @@
             DependencyProperty.Register("LayoutMode", typeof(RecorderContext), typeof(RecorderShell),
             new PropertyMetadata(RecorderContext.Playback));
 
+        /// <summary>
+        /// Backs RestoreStretchedSize. It is on by default; a layout that decides the size of the
+        /// stretched shell itself can switch it off.
+        /// </summary>
+        public static readonly DependencyProperty RestoreStretchedSizeProperty =
+            DependencyProperty.Register("RestoreStretchedSize", typeof(bool), typeof(RecorderShell),
+            new PropertyMetadata(true));
+
         private readonly IRecorderShellViewModel _viewModel;
 
         private Button _shrinkButton;
@@ -53,6 +63,11 @@
         /// </summary>
         private const string EventsHelperAppSetting = "EnableClearAutomationEventsHelper";
         private readonly IRecorderContextManager _recorderContextManager;
+        /// <summary>
+        /// Size the shell had when it last went from a manual size to fitting its content. Null
+        /// until that has happened once.
+        /// </summary>
+        private Size? _stretchedSize;
 
         #endregion
 
@@ -105,7 +120,8 @@
                 closable.RequestClose += window.Close;
                 window.Closed += WindowClosed;
             }
-            // Every later ResizeMode change re-derives SizeToContent through ResizeModeChanged.
+            // Every later ResizeMode change re-derives SizeToContent through ResizeModeChanged,
+            // which also remembers the stretched size or gives it back.
             new PropertyChangeNotifier(this, Window.ResizeModeProperty).ValueChanged += ResizeModeChanged;
 
         }
@@ -139,6 +155,16 @@
         {
             get { return (RecorderContext)GetValue(LayoutModeProperty); }
             set { SetValue(LayoutModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the shell returns to its earlier size when it stops fitting its
+        /// content.
+        /// </summary>
+        public bool RestoreStretchedSize
+        {
+            get { return (bool)GetValue(RestoreStretchedSizeProperty); }
+            set { SetValue(RestoreStretchedSizeProperty, value); }
         }
 
         #endregion
@@ -205,7 +231,64 @@
         {
             // For example, ResizeMode.CanMinimize gives Width | Height, so the window sizes to its
             // content. CanResize, NoResize or any other mode gives Manual.
-            SizeToContent = ResizeMode == ResizeMode.CanMinimize ? (SizeToContent.Width | SizeToContent.Height) : SizeToContent.Manual;
+            bool fitsContent = ResizeMode == ResizeMode.CanMinimize;
+            // SizeToContent still holds the value that belongs to the previous mode.
+            bool wasManual = SizeToContent == SizeToContent.Manual;
+
+            if (fitsContent && wasManual)
+            {
+                RememberStretchedSize();
+            }
+
+            SizeToContent = fitsContent ? (SizeToContent.Width | SizeToContent.Height) : SizeToContent.Manual;
+
+            if (!fitsContent && !wasManual)
+            {
+                ApplyStretchedSize();
+            }
+        }
+
+        private void RememberStretchedSize()
+        {
+            // A maximized or minimized shell has the size of that state, so the size it would
+            // return to is taken instead.
+            Size size = WindowState == WindowState.Normal
+                ? new Size(ActualWidth, ActualHeight)
+                : RestoreBounds.Size;
+
+            // RestoreBounds is empty while there is no window handle.
+            if (!size.IsEmpty)
+            {
+                _stretchedSize = size;
+            }
+        }
+
+        private void ApplyStretchedSize()
+        {
+            if (!RestoreStretchedSize || !_stretchedSize.HasValue)
+            {
+                return;
+            }
+
+            // The virtual screen spans all monitors. It may have become smaller since the size
+            // was remembered.
+            double width = Math.Min(_stretchedSize.Value.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(_stretchedSize.Value.Height, SystemParameters.VirtualScreenHeight);
+
+            // SetCurrentValue leaves bindings and styles on these properties in place.
+            SetCurrentValue(WidthProperty, width);
+            SetCurrentValue(HeightProperty, height);
+            SetCurrentValue(LeftProperty, KeepInside(Left, width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth));
+            SetCurrentValue(TopProperty, KeepInside(Top, height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight));
+        }
+
+        private static double KeepInside(double position, double length, double screenStart, double screenLength)
+        {
+            // The last position at which the whole length still fits on the screen.
+            double lastPosition = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
         }
 
         private void SetAutomationEventsHelper()
